Optional data read from an axis result comes back as raw values when no data source is recorded for that slot, and nothing tells the caller. Raw and scaled numbers look alike, so a misconfigured collection is easily mistaken for a real measurement. Make this case visible in the application's trace output, identifying the axis and the slot, without flooding it. Returned values must stay the same.

Both optional data getters fill an array and then ask whether optionalDataSource has an entry for their slot. If it does, Data.ScaleOptionalData is applied to the array. If it does not, the branch is skipped and the array goes out as it is. A comment in the first getter says this is intended, so the behaviour itself is not the fault. The fault is that it is silent: the caller gets a double[] either way and cannot tell which path produced it.

I want the message at the moment of reading, not when the result object is built. A missing source is probably normal when nobody asked for optional data, so warning during construction would complain about slots that are never looked at. Reading the property is the point where someone is about to trust the numbers. Throwing an exception would be louder, but it would break callers who knowingly use the raw values today, so a trace warning is the right strength. Trace is in the standard library, and I write its full name in the single call, so no new import is needed.

Volume is the main risk. The getters do their work again on every read, so a caller indexing OptionalData1 inside a loop over 1000 samples would produce 1000 identical warnings. I therefore remember which slots have been reported and warn once per slot for each result object. That gives plain reads a piece of mutable state, so the check and the addition sit under a lock; two threads reading the same result then neither corrupt the list nor both report. The trace call stays outside the lock so that a slow listener does not hold up other readers. The program keeps axis results in an array of ten, so the text has to carry the axis number and name to be useful. A fresh collection creates new result objects and may warn again, which I think is right, since it is new data.

Take a raw first sample of 2000 in slot one with no source recorded. Today OptionalData1 returns 2000 at index 0 and says nothing. Afterwards it still returns 2000, and the first read writes one warning with the axis, the slot and the sample count; a second read writes none. With a source recorded, the scaling call runs exactly as before and no warning appears. With zero samples the array is empty and there is nothing to misread, so I stay quiet and leave the slot unreported.

A test should attach a trace listener and pin down four things: one warning after two reads of the same unsourced slot, a separate warning for the other slot, none when a source exists, and unchanged array contents in every case. The library has to be built with the TRACE symbol for the message to appear, which still needs checking in the release configuration.

@@ -70,6 +70,34 @@
 		}
 		#endregion Constructors
 
+		#region Diagnostics
+		// Slots already reported as unscaled. The optional data is rebuilt on each read, so
+		// without this a caller reading it in a loop would flood the trace output.
+		private readonly List<OptionalDataNumber> reportedUnscaledSlots = new List<OptionalDataNumber>();
+
+		/// <summary>
+		/// Writes a trace warning, once per slot, that optional data is returned without scaling
+		/// </summary>
+		private void ReportUnscaledOptionalData(OptionalDataNumber slot)
+		{
+			// Without samples there is nothing that could be misread.
+			if (this.Count == 0)
+				return;
+
+			lock (this.reportedUnscaledSlots)
+			{
+				if (this.reportedUnscaledSlots.Contains(slot))
+					return;
+
+				this.reportedUnscaledSlots.Add(slot);
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Axis {0} ({1}): no data source is recorded for {2}, its {3} samples are returned as raw, unscaled values.",
+				this.axisNumber, this.name, slot, this.Count);
+		}
+		#endregion Diagnostics
+
 		#region Properties
 
 		internal double PositionScaleFactor
@@ -213,6 +241,8 @@
 				// Raw values pass through unscaled when no source was recorded for this slot.
 				if (optionalDataSource.ContainsKey(OptionalDataNumber.Optional1))
 					Data.ScaleOptionalData(opt, this.optionalDataSource[OptionalDataNumber.Optional1]);
+				else
+					this.ReportUnscaledOptionalData(OptionalDataNumber.Optional1);
 
 				return opt;
 			}
@@ -234,6 +264,8 @@
 
 				if (optionalDataSource.ContainsKey(OptionalDataNumber.Optional2))
 					Data.ScaleOptionalData(opt, this.optionalDataSource[OptionalDataNumber.Optional2]);
+				else
+					this.ReportUnscaledOptionalData(OptionalDataNumber.Optional2);
 
 				return opt;
 			}
